The water test dialog repeats the same small steps in several places, and the copies can drift apart. Choosing between committing an edit and adding a result is written twice, once for the action button and once for Enter. The input warnings are spelled out five times. Cancelling an open edit, re-matching the aquarium against the loaded list, and starting an edit on a row (start, scroll, select) are each repeated. I'd like each of these steps to exist once in the window, with exactly the same behaviour, messages and order as today, so that later changes only have to be made in one place.

The window's code-behind has grown by copy and paste. Each handler is short, but the same few steps appear again and again, and the copies are not all worded the same way. The class is easier to maintain if each step exists once and the handlers only say which steps they use.

The clearest case is the branch on `ViewModel.IsEditing`. `ActionButton_Click` calls `ApplyEdit()` when an edit is open and `AddTest()` otherwise. `ValueTextBox_KeyDown` has the same if/else inside its `Key.Enter` branch. The button and Enter are supposed to do the same thing, and the comment in the key handler names the same two methods. I'll pull that branch into one private method that both handlers call. The key handler keeps its `UpdateSource()` call before the check and still sets `e.Handled = true` afterwards, so the bound text is pushed first and Enter is consumed exactly as now.

Second, the warning message box. `ApplyEdit`, the two checks in `AddTest` and the two checks at the top of `SaveButton_Click` all call `MessageBox.Show(text, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning)`, and only the text differs. A small static helper that takes the text and keeps the title, button and icon removes five two-line calls. The error boxes for load and save failures use `MessageBoxImage.Error`, and the success and information boxes use other titles, so I leave them alone. Folding them in would need extra parameters and would save nothing.

Third, the dot-to-comma replacement on `ViewModel.Value` is written in both `ApplyEdit` and `AddTest`. The comment in `ApplyEdit` even explains it by pointing at `AddTest`. I'll give it a named method whose comment says what the step does: it changes the bound value itself, so the box shows the same text that is checked. With input "7.5" the value still becomes "7,5" before either check runs, in both paths. The example comment in `AddTest` stays, because it describes the whole path to the stored result.

There is an obvious larger move I am deliberately not making. `ApplyEdit` validates with `double.TryParse` and the current culture, while `AddTest` uses `ViewModelBase.TryReadNumber`, which reads the comma as a decimal separator whatever the culture. Making both use one parse helper would look like removing the same duplication, but it would change which edit values are accepted. Under an invariant or English culture, `double.TryParse` treats the comma as a group separator and can accept text that `TryReadNumber` probably rejects. This is a refactor, so `ApplyEdit` keeps its own parse call and only the normalization and the warning are shared.

Fourth, the pattern "if editing, cancel editing" appears in `ClearTestsButton_Click` and `CancelButton_Click`. I'll write it once as a method that cancels only when an edit is open. `DeleteTestButton_Click` has a stricter condition: it cancels only when the edit points at the row being removed. Routing it through the same helper would cancel edits on other rows, so that handler stays as it is. The comment in the clear handler that refers to the delete handler's reasoning is still accurate, so it moves above the helper call unchanged.

Fifth, matching the aquarium by Id. `LoadDataAsync` looks up the instance in `ViewModel.Aquariums` whose Id equals `ViewModel.SelectedAquarium?.Id` and assigns it when found. `SetEditData` repeats the same five lines after copying the caller's aquarium. A helper that does the lookup and the conditional assignment serves both. Its comment takes over the explanation that sat inside `LoadDataAsync`: using the loaded instance keeps the selection among the items of Aquariums, and when no Id matches, the current object stays selected. The comment in `SetEditData` that says the aquarium is re-matched "as in LoadDataAsync" stays true. The helper keeps the original behaviour when `Aquariums` is null, because it dereferences the collection exactly as the inline code did.

Sixth, starting an edit on a row. `StartEditingTest` already calls `ViewModel.StartEditing`, then `TestsDataGrid.ScrollIntoView`, then sets `TestsDataGrid.SelectedItem`. `SetEditData` spells out those three calls twice, once for the row matching `recordId` and once for the fallback first row. Both branches can call `StartEditingTest` and keep the same order. The fallback branch still takes `ViewModel.TestResults.First()` inside the `Any()` guard and still shows the information box afterwards, so its comment about `First` being safe stays correct.

To check the behaviour is preserved, take a session whose `recordId` matches no result. Today `SetEditData` starts editing the first result, scrolls it into view, selects it, and shows "Тест для редактирования не найден. Открыт первый тест сессии." Afterwards the same three calls run in the same order through `StartEditingTest`, and the same message follows. Now take Enter pressed while no edit is open and the value box holds "7.5" with pH selected. Today the key handler pushes the binding, sees `IsEditing` false, calls `AddTest`, which turns the value into "7,5", reads 7.5, adds the result, resets Value to "0" and selects the first type. Afterwards the key handler calls the shared dispatch, which calls `AddTest`, and every later step is identical.

A warning case behaves the same. Pressing Save with no aquarium selected shows "Выберите аквариум" under the title "Ошибка" with the warning icon and returns before any use case call. Through the helper the text, title, button set and icon are unchanged, and the `return` stays in the handler. The check for an empty result list follows the same way with "Добавьте хотя бы один тест".

Nothing the main window relies on changes. The constructor signature and `SetEditData(viewModel, sessionId, recordId)` keep their shapes and their behaviour. Every new member is private, so there is no new surface to break. The XAML probably wires the button, key, paste and grid handlers by name, so none of the handler names change. Only their bodies get shorter.

I'll keep the helpers close to their first use. The aquarium helper, the warning helper, the normalization and the dispatch go just above the action button handler. The cancel helper goes after the cancel button handler, which is its second user. That keeps each helper near the code it replaced and avoids moving unrelated blocks around.

Because every step keeps its order, a test should mainly pin the routing and the exact texts. Enter and the action button should both add a result when no edit is open and both finish the edit when one is. An unparsable edit value should keep the edit open and show "Введите корректное значение". Adding the same test type twice should still be refused with "Этот тест уже добавлен". Clear and Cancel should leave `IsEditing` false. Deleting a row other than the one being edited should leave the edit open. `SetEditData` with an unknown `recordId` should select and edit the first row. Those cases do not cover every place the shared pieces are used.

@@ -82,14 +82,7 @@
                 ViewModel.TestTypes = new System.Collections.ObjectModel.ObservableCollection<TestType>(testTypesList);
 
                 // Выбираем аквариум, если он был передан
-                var aquarium = ViewModel.Aquariums.FirstOrDefault(a => a.Id == ViewModel.SelectedAquarium?.Id);
-                if (aquarium != null)
-                {
-                    // Replacing the passed object with the loaded one, matched by Id, keeps the
-                    // selection among the items of Aquariums. If no Id matches, the passed object
-                    // stays selected.
-                    ViewModel.SelectedAquarium = aquarium;
-                }
+                SelectLoadedAquarium();
 
                 // Выбираем первый тип теста
                 if (ViewModel.TestTypes.Any())
@@ -109,32 +102,62 @@
         }
 
         /// <summary>
-        /// The single action button either commits the edit in progress or adds a new result,
-        /// depending on IsEditing.
-        /// </summary>
+        /// Replaces the current aquarium with the loaded one that has the same Id, which keeps the
+        /// selection among the items of Aquariums. If no Id matches, the current object stays
+        /// selected.
+        /// </summary>
+        private void SelectLoadedAquarium()
+        {
+            var aquarium = ViewModel.Aquariums.FirstOrDefault(a => a.Id == ViewModel.SelectedAquarium?.Id);
+            if (aquarium != null)
+            {
+                ViewModel.SelectedAquarium = aquarium;
+            }
+        }
+
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "Ошибка",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Turns the dot into a comma in the bound Value itself, before the text is checked.
+        /// </summary>
+        private void NormalizeValue()
+        {
+            ViewModel.Value = ViewModel.Value.Replace('.', ',');
+        }
+
+        /// <summary>
+        /// The action button and Enter in the value box both either commit the edit in progress
+        /// or add a new result, depending on IsEditing.
+        /// </summary>
+        private void SubmitValue()
+        {
+            if (ViewModel.IsEditing)
+            {
+                ApplyEdit();
+            }
+            else
+            {
+                AddTest();
+            }
+        }
+
         private void ActionButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ViewModel.IsEditing)
-            {
-                ApplyEdit();
-            }
-            else
-            {
-                AddTest();
-            }
+            SubmitValue();
         }
 
         private void ApplyEdit()
         {
-            // As in AddTest, the dot is turned into a comma in the bound Value itself before the
-            // text is checked.
-            ViewModel.Value = ViewModel.Value.Replace('.', ',');
+            NormalizeValue();
             // If parsing fails, a warning is shown and editing stays active so the value can be
             // corrected. FinishEditing runs only after a successful parse.
             if (!double.TryParse(ViewModel.Value, out double value))
             {
-                MessageBox.Show("Введите корректное значение", "Ошибка",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning("Введите корректное значение");
                 return;
             }
 
@@ -193,12 +216,9 @@
 
         private void ClearTestsButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ViewModel.IsEditing)
-            {
-                // Any open edit is cancelled before clearing, for the same reason as in
-                // DeleteTestButton_Click.
-                ViewModel.CancelEditing();
-            }
+            // Any open edit is cancelled before clearing, for the same reason as in
+            // DeleteTestButton_Click.
+            CancelEditingIfActive();
 
             ViewModel.TestResults.Clear();
         }
@@ -207,13 +227,12 @@
         {
             // For example, "7.5" becomes "7,5", is read as 7.5, and is then stored as Value
             // together with the selected type and its Id.
-            ViewModel.Value = ViewModel.Value.Replace('.', ',');
+            NormalizeValue();
             // The comma is read as the decimal separator whatever the culture, never as a group
             // separator.
             if (ViewModel.SelectedTestType == null || !ViewModelBase.TryReadNumber(ViewModel.Value, out double value))
             {
-                MessageBox.Show("Выберите тест и введите значение", "Ошибка",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning("Выберите тест и введите значение");
                 return;
             }
 
@@ -221,8 +240,7 @@
             // and so is a second UFE entry.
             if (ViewModel.TestResults.Any(r => r.TestType.Id == ViewModel.SelectedTestType.Id))
             {
-                MessageBox.Show("Этот тест уже добавлен", "Ошибка",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning("Этот тест уже добавлен");
                 return;
             }
 
@@ -251,15 +269,13 @@
             // at least one result.
             if (ViewModel.SelectedAquarium == null)
             {
-                MessageBox.Show("Выберите аквариум", "Ошибка",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning("Выберите аквариум");
                 return;
             }
 
             if (!ViewModel.TestResults.Any())
             {
-                MessageBox.Show("Добавьте хотя бы один тест", "Ошибка",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning("Добавьте хотя бы один тест");
                 return;
             }
 
@@ -308,12 +324,20 @@
         {
             // Any open edit is cancelled first, and closing with DialogResult false tells the
             // caller that nothing was saved.
-            if (ViewModel.IsEditing)
-            {
-                ViewModel.CancelEditing();
-            }
+            CancelEditingIfActive();
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Leaves edit mode when an edit is open, and does nothing otherwise.
+        /// </summary>
+        private void CancelEditingIfActive()
+        {
+            if (ViewModel.IsEditing)
+            {
+                ViewModel.CancelEditing();
+            }
         }
 
         /// <summary>
@@ -333,11 +357,7 @@
             // Копируем тесты из переданной модели
             ViewModel.LoadFromDomainModels(viewModel.TestResults.Select(vm => vm.ToDomainModel()));
 
-            var aquarium = ViewModel.Aquariums.FirstOrDefault(a => a.Id == ViewModel.SelectedAquarium?.Id);
-            if (aquarium != null)
-            {
-                ViewModel.SelectedAquarium = aquarium;
-            }
+            SelectLoadedAquarium();
 
             // From here on, SaveButton_Click updates this session instead of creating a new one.
             _editSessionId = sessionId; // Устанавливаем ID сессии для обновления
@@ -353,11 +373,7 @@
                 if (testToEdit != null)
                 {
                     // Автоматически запускаем редактирование нужного теста
-                    ViewModel.StartEditing(testToEdit);
-
-                    // Прокручиваем к выбранному элементу
-                    TestsDataGrid.ScrollIntoView(testToEdit);
-                    TestsDataGrid.SelectedItem = testToEdit;
+                    StartEditingTest(testToEdit);
                 }
                 else
                 {
@@ -365,9 +381,7 @@
                     var firstTest = ViewModel.TestResults.First();
                     // First cannot fail here because the list was checked to be non-empty. The
                     // first row is used as a fallback, and a notice tells the user.
-                    ViewModel.StartEditing(firstTest);
-                    TestsDataGrid.ScrollIntoView(firstTest);
-                    TestsDataGrid.SelectedItem = firstTest;
+                    StartEditingTest(firstTest);
 
                     MessageBox.Show("Тест для редактирования не найден. Открыт первый тест сессии.",
                         "Информация", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -389,14 +403,7 @@
 
             if (e.Key == Key.Enter)
             {
-                if (ViewModel.IsEditing)
-                {
-                    ApplyEdit();
-                }
-                else
-                {
-                    AddTest();
-                }
+                SubmitValue();
                 // Marking Enter as handled stops other handlers from processing it further.
                 e.Handled = true;
             }
